Generating the next history number only copes with a "W" marker sitting after exactly three digits. A suffix such as "012R" or "12W" makes the lookup throw instead of producing a number. Any trailing letter marker should be ignored, whatever the digit count.

IdSearch takes the largest history_number for today, splits it on '_', and parses the part after the underscore. The only allowance for a marker is a check for "W". When it finds one, the code keeps the first three characters with Substring(0, 3). This only works when exactly three digits come before the W. For "12W" the cut keeps "12W", so Int32.Parse throws a FormatException. For "5W" the Substring call throws ArgumentOutOfRangeException. A suffix with any other letter, such as "012R", skips the W branch and fails in Int32.Parse. In every case a marked row stops the form from getting its next number.

I want the number read from the suffix to be its leading run of ASCII digits, whatever follows them. A small private static helper that walks the suffix until the first non-digit fits the file better than stacking more Contains checks for each letter. It also removes the fixed length of three, which was only ever an assumption. I compare against '0' and '9' rather than using Char.IsDigit, because Char.IsDigit accepts other Unicode digits that Int32.Parse would reject.

Plain suffixes are unchanged. "009" still gives 10 and "010" after PadLeft, and "012W" still gives "012" and then "013". A suffix with no leading digit at all, such as "W12", gives an empty string, so Int32.Parse still throws a FormatException as it does for that input today. I leave that case alone rather than invent a number. The split on '_' and the empty-max branch are untouched. Nothing outside IdSearch changes apart from the new helper, and callers still receive a string in the same yyMMdd_NNN shape. A test should pin "240105_012R" to "_013" and "240105_12W" to "_013", and check that "240105_009" still yields "_010".

With today's lines, a max of "240105_012R" throws, and a max of "240105_12W" throws. With the new lines, "012R" reduces to "012", and both "012R" and "12W" give today's date followed by "_013". The existing comment about cutting "012W" to three characters becomes false, so I rewrite it to describe the leading-digit rule. The Korean inline note moves onto the new line in the same spirit.

@@ -87,12 +87,9 @@
                 else
                 {
                     string[] id_count = listView_Count.Items[0].SubItems[0].Text.Split('_');
-                    // A suffix such as "012W" is cut to its first three characters, "012", so that
-                    // it can be parsed as a number.
-                    if (id_count[1].Contains("W")) // 이력번호에 W가 포함되민 제거함
-                    {
-                        id_count[1] = id_count[1].Substring(0, 3);
-                    }
+                    // Only the leading digits of the suffix are counted, so a trailing marker such
+                    // as "W" in "012W" or "R" in "12R" is dropped whatever the digit count.
+                    id_count[1] = LeadingDigits(id_count[1]); // 이력번호 뒤에 붙은 W 등 문자 제거
 
                     // For example, suffix "009" parses to 9 and becomes 10, which PadLeft turns
                     // into "010". Past 999 the suffix grows to four digits.
@@ -106,6 +103,19 @@
                 return date_now + "_001";
             }
         }
+
+        /// <summary>
+        /// Leading ASCII digits of a history number suffix: "012W" gives "012", "12R" gives "12".
+        /// </summary>
+        private static string LeadingDigits(string suffix)
+        {
+            int length = 0;
+            while (length < suffix.Length && suffix[length] >= '0' && suffix[length] <= '9')
+            {
+                length++;
+            }
+            return suffix.Substring(0, length);
+        }
         #endregion
     }
 }
